A permission row is identified by EB_MODULE_ID and EB_CODE, yet both can be overwritten like any other column, and the object then no longer knows which database row it came from. A renamed permission code cannot be matched to its old row. Filling an object by column name also marks every column as changed, so a later real change does not stand out. Callers should be able to declare the current values as the stored row, then ask for the stored key and values, see what really differs, and undo their changes. Code that never declares a stored row must behave as today.

The object stands for one table row, and its identity is the pair EB_MODULE_ID and EB_CODE. Each setter does three things: it puts a bit into UpdatePropertiesEnum, adds the column name to updateProperties if it is missing, and overwrites the private field. The previous value is gone the moment the field is assigned.

For a description that loss is harmless, because the row can still be found by its key. For a key column it is not. If a permission code goes from "edit" to "modify", the object holds only "modify", and an update that looks for the row by the object's own key searches for a code that is not in the table yet. The shared update code probably builds its condition from GetPK and GetValue. I still have to check that, but whatever it does, this object cannot tell it the old code.

There is a second gap. SetValue goes through the same setters, so filling an object by column name counts as changing it. After loading three columns, updateProperties holds three names and UpdatePropertiesEnum is 7. A later rename adds nothing to either, so the tracking cannot say what happened since the load. Some loader may reset that state itself, but these lines offer no operation that does.

Both gaps come from the same missing notion: the object has no moment at which its values are known to equal the row in the table. I can't infer that moment. A first assignment from null may be a load or a new row being composed, and three filled columns prove nothing either. So the caller has to say it, and I add AcceptRow for that. It fits after a load, and equally after a successful insert or update.

AcceptRow turns on a private flag, forgets any remembered values and gives the object an empty tracking state: UpdatePropertiesEnum back to null and a new list in updateProperties, as the constructor creates. I assign a new list instead of clearing the old one so that a caller still holding the earlier list keeps its contents.

From then on the first overwrite of each column keeps the value it replaces. The obvious alternative is to copy all three values inside AcceptRow. That is simpler to picture, but it allocates a dictionary for every row in a list even when none is edited. Remembering on first overwrite costs a flag per loaded row, and a dictionary of stored values appears only in objects that are assigned to afterwards. A column with no remembered value has not been assigned since AcceptRow, so its current value is the stored one.

The setters are where this has to happen, and the same tracking block stands in each of the three. Adding a fourth step to three copies invites one of them to drift, so I move the block into TrackColumn, which takes the column name, its flag and the value about to be replaced. The order stays: the flag first, then the name, then the assignment in the setter. Before AcceptRow is called the remembering step is skipped, so existing callers get the same bits and the same names as now.

Take an object filled with "M01", "edit" and "Edit rows", whose EB_CODE then becomes "modify". Under the present lines GetValue gives "modify" for EB_CODE, UpdatePropertiesEnum is 7 and updateProperties has all three names; "edit" is nowhere. Under the new lines, with AcceptRow called after the fill, UpdatePropertiesEnum is just EB_CODE, updateProperties has that one name, GetStoredValue gives "edit" and GetStoredKey gives the pair "M01" and "edit". A further change to "approve" leaves the stored code at "edit", because only the first overwrite is remembered.

Now let the same object go back from "modify" to "edit". The existing rule is that every assignment counts, equal or not, and I keep it because update code may rely on it. So updateProperties still names EB_CODE. GetChangedFields answers a different question, whether the current value differs from the stored one, and returns an empty list here; IsKeyChanged returns false. The comparison is ordinal, so "edit" against "Edit" is a difference, which suits a rename that only corrects case. Null against an empty string is a difference too.

Asking for stored values before AcceptRow needs a clear answer. Returning null would look like a real stored null and could end up in a condition on the key, and returning the current value would repeat the problem I'm solving. GetStoredValue therefore throws InvalidOperationException, and HasStoredRow lets a caller ask first. An unknown column name still fails with KeyNotFoundException, because the method reads through GetValue before it looks at anything else.

RevertRow writes the remembered values straight into the private fields, not through the setters, since restoring a row is not a change to be saved. It finishes by calling AcceptRow, which leaves clean tracking. On an object without a stored row the first lookup throws before any field is assigned, so a wrong call does no damage. GetStoredKey returns a list of pairs and not a dictionary, because the key order used by GetPK is worth keeping and a dictionary promises none.

I make all of these methods and not properties. The shared base class probably discovers columns through attributes on properties, and some serializers write out every public property, so a new property could show up where only the three columns belong. A method avoids the question. It also leaves GetFieldList alone, which still returns just the registered names.

Serialization needs some care. The two new private fields carry OptionalField, so a binary copy written before they existed can still be read and simply has no stored row. They carry no DataMember, so the data contract form keeps its three members. The price is that an object received that way doesn't know its stored row either, and the receiver has to call AcceptRow if it trusts the values. The remembered values are created on demand, so their dictionary does not depend on a constructor having run.

Tests should pin the untouched path first: without AcceptRow, setting EB_MODULE_ID and then EB_DESC still gives 5 and two names. Then come the rename, the double rename, the change back to the stored value, RevertRow after altering all three columns, and the exception before AcceptRow. A partly filled row deserves a case as well: a column the loader skipped counts as stored null, so AcceptRow belongs after the last column is in. The shared update code gains nothing until it asks for the stored key, and that adoption is separate work.

@@ -4,6 +4,11 @@
  * SetValue. As in EB_MALL, every property setter, also reached through the _setbox delegates,
  * records the column in updateProperties and ORs its bit into UpdatePropertiesEnum. GetFieldList
  * lists the names registered in _getbox.
+ *
+ * Both key columns can be overwritten, so the object can also remember the row it stands for.
+ * AcceptRow declares the current values to be the stored row. After that GetStoredKey and
+ * GetStoredValue still answer with the values in the table, GetChangedFields and IsKeyChanged
+ * compare against them, and RevertRow puts them back.
  */
 using System;
 using System.Web;
@@ -48,8 +53,22 @@
 		}
 
         /// <summary>
+        /// True once AcceptRow has declared a stored row. Optional, so that binary copies written
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool rowAccepted_;
+        /// <summary>
+        /// Stored values of the columns assigned since AcceptRow, keyed by column name. Stays null
+        /// until the first such assignment; a column missing here still holds its stored value.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> storedValues_;
+
+        /// <summary>
         /// Only these three columns are registered, and GetValue and GetFieldList both depend on
-        /// this table. Lookups are case-sensitive exact matches.
+        /// this table, as do the stored row methods, which read through GetValue. Lookups are
+        /// case-sensitive exact matches.
         /// </summary>
         private Dictionary<string, Func<EB_MODULE_AUTH, object>> _getbox = new Dictionary<string, Func<EB_MODULE_AUTH, object>>
         {
@@ -69,7 +88,8 @@
         };
 		/// <summary>
 		/// The composite key lists EB_MODULE_ID before EB_CODE, the same order as the PKs of the
-		/// Table attribute, and a new list is built on each call.
+		/// Table attribute, and a new list is built on each call. These are names only; GetStoredKey
+		/// pairs them with the values that identify the row in the table.
 		/// </summary>
 		public override List<string> GetPK()
         {
@@ -78,6 +98,103 @@
 		public override List<string> GetFieldList()
 		{
 			return _getbox.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Declares the current values to be the row as it stands in the table. Call it after
+		/// loading all columns, or after a successful insert or update. Change tracking starts
+		/// again from empty.
+		/// </summary>
+		public void AcceptRow()
+		{
+			rowAccepted_ = true;
+			storedValues_ = null;
+			UpdatePropertiesEnum = null;
+			// A new list, so that a caller still holding the previous one keeps its contents.
+			updateProperties = new List<string>();
+		}
+		/// <summary>
+		/// Tells whether AcceptRow has been called, that is, whether a stored row is known.
+		/// </summary>
+		public bool HasStoredRow()
+		{
+			return rowAccepted_;
+		}
+		/// <summary>
+		/// Puts the stored values back into all three columns and empties the change tracking.
+		/// Throws InvalidOperationException when no stored row is known.
+		/// </summary>
+		public void RevertRow()
+		{
+			// Written to the fields directly, because restoring a value is not a change to save.
+			eb_module_id_ = (string)GetStoredValue("EB_MODULE_ID");
+			eb_code_ = (string)GetStoredValue("EB_CODE");
+			eb_desc_ = (string)GetStoredValue("EB_DESC");
+			AcceptRow();
+		}
+		/// <summary>
+		/// The key columns with their stored values, in the order of GetPK. These find the row in
+		/// the table even after EB_MODULE_ID or EB_CODE has been overwritten.
+		/// </summary>
+		public List<KeyValuePair<string, object>> GetStoredKey()
+		{
+			return GetPK().Select(f => new KeyValuePair<string, object>(f, GetStoredValue(f))).ToList();
+		}
+		/// <summary>
+		/// True when at least one key column differs from its stored value.
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return GetPK().Any(f => IsColumnChanged(f));
+		}
+		/// <summary>
+		/// Columns whose current value differs from the stored one. Unlike updateProperties, this
+		/// leaves out columns that were assigned an equal value or changed back.
+		/// </summary>
+		public List<string> GetChangedFields()
+		{
+			return GetFieldList().Where(f => IsColumnChanged(f)).ToList();
+		}
+		private bool IsColumnChanged(string field)
+		{
+			return !string.Equals((string)GetValue(field), (string)GetStoredValue(field), StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Shared by the three setters, which call it before they overwrite their field.
+		/// </summary>
+		/// <param name="field">Column name</param>
+		/// <param name="flag">Bit of the column</param>
+		/// <param name="current">Value that is about to be replaced</param>
+		private void TrackColumn(string field, PropertiesEnum flag, string current)
+		{
+			// Flags here are 1, 2 and 4, so setting EB_MODULE_ID and then EB_DESC leaves
+			// UpdatePropertiesEnum at 5. The first assignment replaces a null value instead of
+			// OR-ing into it.
+			if (UpdatePropertiesEnum == null)
+			{
+				UpdatePropertiesEnum = flag;
+			}
+			else
+			{
+				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+			}
+			if (!updateProperties.Contains(field))
+			{
+				updateProperties.Add(field);
+			}
+			if (!rowAccepted_)
+			{
+				return;
+			}
+			if (storedValues_ == null)
+			{
+				storedValues_ = new Dictionary<string, string>();
+			}
+			// Only the first overwrite after AcceptRow replaces the stored value.
+			if (!storedValues_.ContainsKey(field))
+			{
+				storedValues_.Add(field, current);
+			}
 		}
 
 		
@@ -96,16 +213,9 @@
             get { return eb_module_id_; }
             set
             {
-                // Flags here are 1, 2 and 4, so setting EB_MODULE_ID and then EB_DESC leaves
-                // UpdatePropertiesEnum at 5. The first assignment replaces a null value instead of
-                // OR-ing into it.
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_MODULE_ID;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_MODULE_ID;
-                if (!updateProperties.Contains("EB_MODULE_ID"))
-                {
-                    updateProperties.Add("EB_MODULE_ID");     
-                }
-                // Stored unconditionally after tracking, so assigning an equal value still counts
-                // as a change.
+                TrackColumn("EB_MODULE_ID", PropertiesEnum.EB_MODULE_ID, eb_module_id_);
+                // Assigned unconditionally after tracking, so an equal value is still recorded in
+                // updateProperties, although GetChangedFields leaves it out.
                 eb_module_id_ = value;	
             }
         }
@@ -125,11 +235,7 @@
             get { return eb_code_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CODE;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CODE;
-                if (!updateProperties.Contains("EB_CODE"))
-                {
-                    updateProperties.Add("EB_CODE");     
-                }
+                TrackColumn("EB_CODE", PropertiesEnum.EB_CODE, eb_code_);
                 eb_code_ = value;	
             }
         }
@@ -149,11 +255,7 @@
             get { return eb_desc_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_DESC;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_DESC;
-                if (!updateProperties.Contains("EB_DESC"))
-                {
-                    updateProperties.Add("EB_DESC");     
-                }
+                TrackColumn("EB_DESC", PropertiesEnum.EB_DESC, eb_desc_);
                 eb_desc_ = value;	
             }
         }
@@ -168,6 +270,7 @@
         public override void SetValue(string field,object value)
 		{
             // An unknown column name throws KeyNotFoundException before any property is touched.
+            // Loading a row this way is tracked like any change until AcceptRow is called.
             _setbox[field](this, value);
 		}
 	    /// <summary>
@@ -180,8 +283,29 @@
 		/// <returns></returns>
         public override object GetValue(string field)
         {
-            // Returns the stored string or null, with no conversion on read.
+            // Returns the current string or null, with no conversion on read.
             return _getbox[field](this);
+        }
+        /// <summary>
+        /// Value of the column in the stored row, whatever has been assigned since AcceptRow.
+        /// Throws InvalidOperationException when no stored row is known.
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <returns></returns>
+        public object GetStoredValue(string field)
+        {
+            // Read first, so an unknown column name throws KeyNotFoundException as in GetValue.
+            object current = GetValue(field);
+            if (!rowAccepted_)
+            {
+                throw new InvalidOperationException("EB_MODULE_AUTH has no stored row, call AcceptRow first.");
+            }
+            string stored;
+            if (storedValues_ != null && storedValues_.TryGetValue(field, out stored))
+            {
+                return stored;
+            }
+            return current;
         }
 
 	#region 模型对象列名-拼音风格-用于linq
